The three upload binders disagree about empty file inputs. The list binder drops entries with no content, such as a file input left blank. The single-file binder always takes the first entry, even when it is blank, and reports success. The array binder keeps blank entries as real files. So a form whose first file input is blank and whose second holds a file binds the blank one to a PostFile parameter, and a PostFile[] gets slots with nothing in them. All three should see the same set of uploads: only entries that carry content. A PostFile or array target should then get the first real file, or only the real files.

Each binder reads HttpContext.Current.Request.Files directly, but each walks the collection its own way. ToPostFile checks Files.Count > 0 and then takes Files[0], with no look at its length. ToPostFileList loops over every index and adds only those with ContentLength > 0. ToPostFileArray sizes the array to Files.Count and wraps every entry. A browser posts one entry for every file input in the form, blank ones included, so Files.Count is the number of inputs and not the number of files the user picked.

The weakness is plain once you put a form with two file inputs through each binder. Take a form where the first input is left blank, so its entry has ContentLength 0, and the second holds a 1234-byte image. Today ToPostFile sets succeed to true and returns a PostFile whose File is the blank entry. Its Save writes an empty file, and the real image is never reached. ToPostFileList returns a list with one element, the image. ToPostFileArray returns an array of length 2, where the first slot wraps the blank entry. Three target types get three different answers from the same request. Only the list answer matches what the user did.

The list binder's rule is the right one, and the controller that exposes IList<PostFile> Files already depends on it. So I am not changing that rule. I am making the other two use it. I want one place that decides which entries count as uploads. That way the three binders cannot drift apart again. I will add a small internal static helper next to the binders. It walks Request.Files once and returns a List<PostFile> of the entries with ContentLength > 0, in the order the browser sent them. The comment about skipping blank inputs moves there from the list binder.

On top of that, each binder becomes short. The list binder returns the helper's list and keeps succeed = true, so an upload-free request still gives an empty list, as before. The array binder returns the helper's list through ToArray(), also with succeed = true, so a request without uploads still gives a zero-length array. The single binder takes the first element when the list has one and sets succeed from whether there was any. Otherwise it returns a new empty PostFile with succeed false. That keeps today's odd but documented contract: an object comes back even on failure.

I thought about patching each binder in place instead. That would mean adding a ContentLength check to Files[0] in ToPostFile and a filter in the array loop. For the single binder that is not enough, because it would only reject a blank first entry. It would not move on to the second input that has the file. The array binder would also have to count first and fill later, or build a list anyway. Sharing the list-building code is the smaller and clearer answer, and it takes away the repeated HttpContext.Current.Request.Files chains. I keep the helper inside the file and internal, like the binders, so nothing public changes. It also stays separate from PostFile, so the public type gets no new member.

One effect is visible to callers, and the task names it. A PostFile[] target no longer has one slot per file input. It has one slot per non-empty upload, so its length can be less than Files.Count. Anyone who matched array positions to form inputs by index loses that link. But those slots were never usable for blank inputs, since Save on them writes zero bytes. The single binder can also return succeed false where it used to return true: that happens when every entry is blank. That is the point of the fix.

Edge cases follow from the helper. With no entries at all the list is empty, and all three behave as they do today. With only blank entries, the list and array are empty and the single binder fails. With several real files, the single binder takes the first in collection order, which is form order. A zero-byte file the user really picked counts as blank. The list binder already treated it that way, and the form data gives no way to tell the two apart. The binders still ignore data, key and prefix, as the header comment says, so I leave that sentence alone. I add that blank entries are skipped by all three.

Several comments become wrong and need mending. The comment in ToPostFile must say it takes the first non-empty upload. The comment in the array binder about keeping zero-length entries must go. The note on PostFile.Save about a NullReferenceException should say it applies to a request without non-empty uploads. With the fix, a request that has only blank inputs also gives an empty PostFile.

A test would fake a request with three file entries of lengths 0, 1234 and 0. It should check that ToPostFile returns the 1234-byte entry with succeed true, and that both the list and the array hold exactly that one entry. A second case with all entries at length 0 should check that ToPostFile gives succeed false and a null File, and that the list and array are empty with succeed true. A third case with no entries should check that the earlier results are unchanged.

For the example above, after the fix the single binder returns the image with succeed true, the list has one element, and the array has length 1 with that same image. Before, the three binders gave three different answers.

@@ -1,7 +1,8 @@
 /*
  * Binders that turn the current request's uploaded files into one PostFile, a list or an array for
  * targets of those types. All three ignore the form data, key and prefix they receive and read
- * HttpContext.Current directly, so they only work inside a live request.
+ * HttpContext.Current directly, so they only work inside a live request. All three see the same
+ * uploads: zero-length entries, such as file inputs left blank, are skipped by every binder.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,26 @@
 
 namespace Welnevik.Web
 {
+    static class PostFileHelper
+    {
+        /// <summary>
+        /// 当前请求中有内容的上传文件
+        /// </summary>
+        public static List<PostFile> GetPostedFiles()
+        {
+            List<PostFile> result = new List<PostFile>();
+            HttpFileCollection files = HttpContext.Current.Request.Files;
+            for (int i = 0; i < files.Count; i++)
+            {
+                // Zero-length entries, such as file inputs left blank, are skipped, so the
+                // result can be shorter than Files.Count. Order follows the request.
+                if (files[i].ContentLength > 0)
+                    result.Add(new PostFile() { File = files[i] });
+            }
+            return result;
+        }
+    }
+
     [Convert(typeof(PostFile))]
     class ToPostFile : IConvert
     {
@@ -18,16 +39,11 @@
 
         public object Parse(NameValueCollection data, string key, string prefix, out bool succeed)
         {
-            PostFile result = new PostFile();
-            // Only the first uploaded file is taken; with no uploads succeed stays false, yet an
-            // empty PostFile with a null File is still returned.
-            succeed = false;
-            if (HttpContext.Current.Request.Files.Count > 0)
-            {
-                succeed = true;
-                result.File = HttpContext.Current.Request.Files[0];
-            }
-            return result;
+            List<PostFile> files = PostFileHelper.GetPostedFiles();
+            // Only the first non-empty uploaded file is taken; with no such upload succeed stays
+            // false, yet an empty PostFile with a null File is still returned.
+            succeed = files.Count > 0;
+            return succeed ? files[0] : new PostFile();
         }
 
         #endregion
@@ -41,22 +57,10 @@
 
         public object Parse(NameValueCollection data, string key, string prefix, out bool succeed)
         {
-            List<PostFile> result = new List<PostFile>();
             // Success is reported even when nothing was uploaded, so the result is then an empty
             // list.
             succeed = true;
-            if (HttpContext.Current.Request.Files.Count > 0)
-            {
-                succeed = true;
-                for (int i = 0; i < HttpContext.Current.Request.Files.Count; i++)
-                {
-                    // Zero-length entries, such as file inputs left blank, are skipped, so the
-                    // list can be shorter than Files.Count.
-                    if (HttpContext.Current.Request.Files[i].ContentLength > 0)
-                        result.Add(new PostFile() { File = HttpContext.Current.Request.Files[i] });
-                }
-            }
-            return result;
+            return PostFileHelper.GetPostedFiles();
         }
 
         #endregion
@@ -69,20 +73,10 @@
 
         public object Parse(NameValueCollection data, string key, string prefix, out bool succeed)
         {
-            PostFile[] result = new PostFile[0];
+            // Like the list binder, the array holds only non-empty uploads and is empty when
+            // there are none.
             succeed = true;
-            if (HttpContext.Current.Request.Files.Count > 0)
-            {
-                succeed = true;
-                // Unlike the list binder, the array keeps zero-length entries, with one slot per
-                // entry in Files.
-                result = new PostFile[HttpContext.Current.Request.Files.Count];
-                for (int i = 0; i < HttpContext.Current.Request.Files.Count; i++)
-                {
-                    result[i] = new PostFile() { File = HttpContext.Current.Request.Files[i] };
-                }
-            }
-            return result;
+            return PostFileHelper.GetPostedFiles().ToArray();
         }
 
         #endregion
@@ -107,7 +101,7 @@
         public void Save(string filename)
         {
             // Throws NullReferenceException when File was never set, as with a PostFile from
-            // ToPostFile on a request without uploads.
+            // ToPostFile on a request without non-empty uploads.
             File.SaveAs(filename);
         }
     }
